Refreshing a recycled list always sends its scroll bar back to the start, so a player deep in a long list loses their place whenever its contents change. Screens that care have to work out scroll bar values themselves, which says nothing about items. Let a screen refresh a list so that it opens at a chosen item, move an already laid out list to an item, and ask which item is currently first in view. Items count from 0 in both orientations. A limited list must not start past its last full page. Existing refresh calls must behave as they do now.

RefreshList treats every refresh as a fresh opening. In the horizontal case it sets horizontalScrollBar.value to 0, and in the vertical case it does the same to verticalScrollBar. After that it assigns the callback, sorts and wraps. The method has no input describing where the list should end up, so a refresh caused by one changed item looks the same as opening the screen for the first time.

Screens already work around this. One sets ListScrollBar.value to 1.0f and then rewraps, and the unit selection screen writes a value back into the bar. A bar value is a poor thing to remember, though, because it is a fraction of the overflow. If the item count changes between reading and writing, the same fraction points at a different item. What a screen means is an item number, and this class has the sizes needed to translate one into a position.

I want three abilities: open at an item, move to an item without refreshing, and read the first item. The first fits as a trailing optional parameter on RefreshList, startItem, defaulting to 0. The others become ScrollToItem and GetFirstItemIndex. To keep its place, a screen passes the result of GetFirstItemIndex as startItem. That argument is evaluated before RefreshList runs, so it describes the old layout, which is exactly what is wanted.

The obvious alternative is to write a nonzero value into the same bar where 0 is written now. I reject it for two reasons. At that point the content has not yet been given its new size, so a nonzero fraction would be measured against the old extent, whereas 0 means the start at any size. It also does nothing for a list whose scroll view has no bar, a case the null checks around those assignments plainly allow for.

So I leave both resets as they are and do the move after the existing sort and wrap. The move works in distances. GetScrolledDistance takes the top left corner of the panel, converts it into the wrap content's local space and measures how far it lies past the leading edge of item 0. Item 0 sits at the local origin, so that edge is half an itemSize before it. This relies on elements being drawn centred on their own position, which is probably how the prefabs are built but should be checked on one list of each orientation.

Take a vertical list of 20 items with itemSize 100 and FitElementNum 5, where the caller wants item 12. Under the present lines there is no way to say so: the bar goes to 0 and the list opens at item 0. Under the new lines the list first returns to the start, where the corner is at local y 50 and the scrolled distance is 50 minus 50, or 0. ScrollToItem then needs 1200 minus 0 and moves the content up by 1200. The corner is now at local y -1150, the scrolled distance reads 1200, and GetFirstItemIndex returns 12.

Asking the same list for item 18 shows why a limit is needed. Placing item 18 first would leave only 18 and 19 in a view that holds five. ClampFirstItem uses the count minus FitElementNum, here 15, so the view opens on items 15 to 19. The same rule covers shrinking: a player sitting at 15 when the list drops to 19 items lands on 14, the new last page. The limit is only as good as FitElementNum, which already decides whether dragging is allowed.

Endless lists need different treatment. They have no last page, so any item from 0 to the count minus one may come first. They can also be scrolled any number of laps either way, so the raw number may be negative or beyond the count. GetFirstItemIndex folds it back into range: with 10 items, a raw -1 reads as 9 and a raw 23 reads as 3. The number is a place along the scrolling direction; how a screen maps its own callback index onto data stays its own business.

A long jump raises a problem a normal drag does not. As I understand NGUI's wrap, one call moves each element by at most one lap, meaning the number of elements times itemSize. One call after a jump of 1200 with eight elements would leave some of them short of the view. WrapAfterJump therefore repeats the wrap. It allows for the item count plus the items moved, so in the example it makes 32 divided by 8, plus 1, or 5 calls. Once the elements have settled, a further call should have nothing to move. That single lap behaviour should be confirmed against the NGUI version in the project.

The price is that the callback may run for rows that are only passed through on the way. I considered clearing the callback during the early passes, but an element that settles early would then never be filled. Placing the elements by hand would avoid the extra calls, yet it would duplicate the arithmetic that belongs to the wrap component. For lists of this kind I accept the extra calls and state them in the comment on ScrollToItem.

Movement left over from a flick also matters. If a player flicks the list and the screen then jumps to an item, the remaining momentum would carry the view away from it, and an active spring would pull it somewhere else. ScrollToItem disables the spring and clears the momentum before it measures. After wrapping it calls UpdateScrollbars with true, so the bar is computed from the new bounds and not from any cached before the content was resized.

A limited list that fits completely has nowhere to go, and neither does an empty one. ScrollToItem returns at once in both cases, so small differences in alignment cannot nudge a short list. GetFirstItemIndex returns 0 for an empty list and also before the first RefreshList, because the remembered count starts at 0. Both methods need the orientation, count and limited flag of the last refresh, so RefreshList records them before doing anything else.

Compatibility comes down to the default. With startItem at 0 the new branch is not taken, and the sort and single wrap run just as they do now. That includes a list without a bar, whose position a plain refresh does not reset. I keep that quirk deliberately, since changing it would alter existing screens; a screen that wants such a list back at the top can call ScrollToItem with 0. Calls that pass four arguments, or three, still compile unchanged.

A test should build a small scroll view in each orientation and check that opening at an item reads back as the same item, that 18 of 20 becomes 15 with FitElementNum 5, and that a refresh to 19 items from 15 gives 14. It should also check that the elements on screen after a jump of several laps were filled for the rows they show, that the bar agrees with the position, and that a refresh without a start item still opens at the start. An endless list scrolled backwards past item 0 deserves its own case, because a plain remainder would come out negative there.

@@ -4,7 +4,10 @@
  * RemoveDragNotification. Once the view stops moving, items are rewrapped. Drag start and finish
  * toggle the flag that IsDraggingScroll reports, and finishing a drag on the bar refreshes the
  * panel. RefreshList applies a new item count and orientation by setting drag permission, bar
- * visibility, the dummy widget's size, the index range and the item callback, then rewraps.
+ * visibility, the dummy widget's size, the index range and the item callback, then rewraps. It
+ * opens the list at its start unless another start item is given. ScrollToItem moves a list that
+ * is already laid out, and GetFirstItemIndex reports the item at the start of the view, so a caller
+ * can refresh a list without losing the player's place.
  */
 using System;
 using UnityEngine;
@@ -23,11 +26,17 @@
 
 	/// <summary>
 	/// The number of items that fit without scrolling. At or below it, dragging is disabled and the
-	/// bar is hidden.
+	/// bar is hidden. It also decides the last page, which is as far as ScrollToItem goes in a
+	/// limited list.
 	/// </summary>
 	public int 				FitElementNum;
 
 	private	bool			IsDragging;
+
+	// What the last RefreshList call laid out. Scrolling by item number depends on all three.
+	private	ListType		CurrentListType;
+	private	int				CurrentListCount;
+	private	bool			CurrentIsLimited;
 
 
 	//
@@ -65,8 +74,13 @@
 	/// <param name="listCount">表示されるリストのアイテム数</param>
 	/// <param name="wrapInitializeItem">WrapContent.onInitializeItemに渡すメソッド</param>
 	/// <param name="isLimited">制限ありかどうか</param>
-	/// </summary>
-	public void RefreshList( ListType listType, int listCount, UIWrapContent.OnInitializeItem wrapInitializeItem, bool isLimited = true ){
+	/// <param name="startItem">先頭に表示するアイテムの番号(0から数える)</param>
+	/// </summary>
+	public void RefreshList( ListType listType, int listCount, UIWrapContent.OnInitializeItem wrapInitializeItem, bool isLimited = true, int startItem = 0 ){
+
+		this.CurrentListType = listType;
+		this.CurrentListCount = listCount;
+		this.CurrentIsLimited = isLimited;
 
 		// For example, with FitElementNum 5, a list of 5 cannot be dragged and a list of 6 can.
 		this.ListScrollView.disableDragIfFits = listCount <= this.FitElementNum;
@@ -81,6 +95,8 @@
 			case ListType.Horizontal:
 
 				if (this.ListScrollView.horizontalScrollBar != null) {
+					// Only 0 is safe here, because the content still has its old size. A later
+					// start item is reached after the wrap below.
 					this.ListScrollView.horizontalScrollBar.value = 0;
 				}
 
@@ -105,6 +121,7 @@
 			case ListType.Vertical:
 
 				if (this.ListScrollView.verticalScrollBar != null) {
+					// As above, a later start item is reached after the wrap.
 					this.ListScrollView.verticalScrollBar.value = 0;
 				}
 
@@ -129,6 +146,42 @@
 
 		this.WrapContent.SortBasedOnScrollMovement ();
 		this.WrapContent.WrapContent ();
+
+		if (startItem > 0) {
+			this.ScrollToItem( startItem );
+		}
+	}
+
+	/// <summary>
+	/// 指定したアイテムが先頭に来るようにスクロールするメソッド
+	/// A limited list stops at its last page. The item callback may also run for rows that are only
+	/// passed on the way.
+	/// <param name="itemIndex">アイテムの番号(縦横どちらのリストでも0から数える)</param>
+	/// </summary>
+	public void ScrollToItem( int itemIndex ){
+
+		// An empty list, or a limited one that fits, has nowhere to go.
+		if (this.CurrentListCount <= 0 || (this.CurrentIsLimited && this.CurrentListCount <= this.FitElementNum)) {
+			return;
+		}
+
+		// Leftover movement would carry the view away from the requested item.
+		this.ListScrollView.DisableSpring();
+		this.ListScrollView.currentMomentum = Vector3.zero;
+
+		float distance = this.ClampFirstItem( itemIndex ) * this.WrapContent.itemSize - this.GetScrolledDistance();
+
+		// The content moves against the scrolling direction: left or up to reach later items.
+		if (this.CurrentListType == ListType.Horizontal) {
+			this.ListScrollView.MoveRelative( new Vector3( -distance, 0f, 0f ) );
+		} else {
+			this.ListScrollView.MoveRelative( new Vector3( 0f, distance, 0f ) );
+		}
+
+		int movedItems = Mathf.Abs( Mathf.RoundToInt( distance / this.WrapContent.itemSize ) );
+		this.WrapAfterJump( this.CurrentListCount + movedItems );
+
+		this.ListScrollView.UpdateScrollbars( true );
 	}
 
 	/// <summary>
@@ -137,6 +190,26 @@
 	public bool IsDraggingScroll(){
 
 		return this.IsDragging;
+	}
+
+	/// <summary>
+	/// 先頭に表示されているアイテムの番号を取得する(縦横どちらのリストでも0から数える)
+	/// </summary>
+	public int GetFirstItemIndex(){
+
+		if (this.CurrentListCount <= 0) {
+			return 0;
+		}
+
+		int index = Mathf.RoundToInt( this.GetScrolledDistance() / this.WrapContent.itemSize );
+
+		if (this.CurrentIsLimited) {
+			return this.ClampFirstItem( index );
+		}
+
+		// An endless list can be any number of laps away. With 10 items, -1 is item 9.
+		index %= this.CurrentListCount;
+		return index < 0 ? index + this.CurrentListCount : index;
 	}
 
 
@@ -162,6 +235,23 @@
 	}
 
 	/// <summary>
+	/// 大きく移動した後に、アイテムを表示位置まで並べ直す
+	/// </summary>
+	private void WrapAfterJump( int movedItems ){
+
+		int elementCount = this.WrapContent.transform.childCount;
+		if (elementCount == 0) {
+			return;
+		}
+
+		// One wrap moves an element by one lap at most, so a long jump takes several.
+		int passes = movedItems / elementCount + 1;
+		for (int i = 0; i < passes; i++) {
+			this.WrapContent.WrapContent ();
+		}
+	}
+
+	/// <summary>
 	/// ドラッグが始まった時のコールバックメソッド
 	/// </summary>
 	private void DragStarted(){
@@ -177,6 +267,29 @@
 
 		//ドラッグ中OFF
 		this.IsDragging = false;
+	}
+
+	/// <summary>
+	/// 先頭に表示できる範囲にアイテムの番号を収める
+	/// </summary>
+	private int ClampFirstItem( int itemIndex ){
+
+		// For example, 20 limited items with FitElementNum 5 start at item 15 at the latest.
+		int lastStart = this.CurrentIsLimited ? this.CurrentListCount - this.FitElementNum : this.CurrentListCount - 1;
+		return Mathf.Clamp( itemIndex, 0, Mathf.Max( 0, lastStart ) );
+	}
+
+	/// <summary>
+	/// リストの始まりからスクロールした距離を取得する
+	/// </summary>
+	private float GetScrolledDistance(){
+
+		// Corner 1 is the top left of the view. Item 0 is centred on the wrap content's origin, so
+		// the list begins half an item before it.
+		Vector3 viewStart = this.WrapContent.transform.InverseTransformPoint( this.ListScrollView.panel.worldCorners[1] );
+		float halfItem = this.WrapContent.itemSize * 0.5f;
+
+		return this.CurrentListType == ListType.Horizontal ? viewStart.x + halfItem : halfItem - viewStart.y;
 	}
 
 	//
